The control type list says which UStyle control something is, but not whether that control holds child controls. Code that walks a form or handles a bound control by its type has to keep its own list of group boxes, panels, split, tab and table controls, and such lists drift apart when a type is added. For any control type we want to find out whether it is a container and how its children are arranged: directly, in split panels, on pages or in table cells. We also want the full set of container types. Existing names and numeric values must stay as they are.

ControlTypes is a flat enumeration. Each member except None carries a short comment naming the control and nothing else, so UGroupBox, UPanel and UMultiEditorBox look the same to any code that holds a value of this type. The difference that matters when handling a whole form, whether a control is there to hold other controls, exists only in the reader's head and in the English words inside the names.

The type is used as a runtime tag. UCheckBox and UPageContainer each expose a ControlType property of this type, and UNavigatorItem starts its m_BindControlType at ControlTypes.None. Code that receives such a tag can compare it with names, but it cannot ask a question about it. Anyone who needs "does this one have children to visit" must write out the container names again, and a second place with the same need writes them out once more.

A plain yes or no is not quite enough. In Windows Forms a group box or panel takes its children directly, a split container puts them on its panels, a tab control puts them on its pages, and a table layout panel gives every child a cell. Code that visits or arranges children treats these differently, so the answer should carry the arrangement. I therefore want a small ContainerLayouts enumeration with None, Single, Split, Paged and Table, where None means that the type is not a container.

The next question is where the fact should live. The obvious form is a switch in a helper that returns a layout per type. It is short and fast, but it is one more list apart from the members, and someone who adds a control at the end of ControlTypes has no reason to look at it. An attribute on the member itself puts the layout on the line above the name, where it gets copied or questioned when a neighbouring member is written. That is why I choose ContainerLayoutAttribute, restricted to fields and allowed once per field.

I also consider grouping the containers together so that a range check would do. They are spread through the enumeration, with UGroupBox and UPanel well apart and the split and switch group boxes much later. The members I touch have no explicit number, so their values come from their position, and moving them would renumber them and everything in between. Marking them in place leaves order and values alone. An attribute adds no member and shifts nothing.

Asking the live control instead does not work well either. Every Windows Forms control has a Controls collection, and some editing controls keep inner child controls that a form walker should not treat as user content. A ControlTypes value can also be held with no control instance at hand, as the navigator item's field suggests. The answer has to come from the type value alone.

Eight members get a mark. UGroupBox, UPanel and USwitchGroupBox are Single, USplitContainer and USplitGroupBox are Split, UTabControl and UPageContainer are Paged, and UTableLayoutPanel is Table. For the ones named after standard controls the choice follows from how those controls work. For UPageContainer, USplitGroupBox and USwitchGroupBox I go by the name, which is probably right but still has to be checked against the controls themselves before the marks are relied on.

Some names are borderline and I leave them unmarked on purpose. UProgressPanel and UNotePanel sit near the marked members and end in Panel, but by their names they are finished controls that show one specific thing, not surfaces for arbitrary children. Unmarked reads as "not a container", and the remarks on ControlTypes say so, which makes the omission a statement. If one of them turns out to host user controls, a single mark on that member corrects it.

Reading is done by a static class, ControlTypeContainers. GetLayout returns the arrangement, IsContainer tells whether that arrangement is anything but None, and GetContainers returns all marked types. I keep these as ordinary static methods and not extension methods, because the file gives no hint of the framework version it is built for and plain statics work on all of them. Callers write a slightly longer expression and nobody is forced onto a newer target.

Reflection on every question would be wasteful inside a loop over a form's controls, so the marks are read once into a dictionary when the class is first used. The reader goes over the public static fields of ControlTypes, which are exactly the enumeration members, and takes the first ContainerLayoutAttribute of each. Fields without one are skipped. The dictionary is never changed after that, so concurrent reads are safe.

Take UTabControl as an example. Today the value yields its name and its number, and a caller who wants to visit the pages must already know that this name means pages. With the marks in place GetLayout gives ContainerLayouts.Paged and IsContainer gives true. For UMultiEditorBox, which has no mark, GetLayout gives ContainerLayouts.None and IsContainer gives false. ControlTypes.None has no mark either, so a navigator item that is not bound to anything gets the same answer without a special case.

A number cast to ControlTypes that matches no member is the other edge. The dictionary lookup simply misses, so the layout is None and the type is not a container. I think that is better than an exception here, because the question is only whether there are children to look for, and for an unknown tag the careful answer is no.

GetContainers needs a little care. Reflection promises no field order, and neither does a dictionary's key collection, so I copy the keys to a list and sort it. The result then follows the numeric order of the enumeration, starting with UGroupBox and ending with USwitchGroupBox. Each call builds a new array, so a caller who reorders or overwrites it affects nobody else.

Tests should pin the layout of each of the eight marked members, None for ControlTypes.None, for an unmarked member such as UMultiEditorBox and for an undefined number, and that IsContainer agrees with GetLayout over every value of the enumeration. For GetContainers they should check the eight entries in ascending order and that altering one returned array leaves the next call intact. A check that the numeric values of the existing members are unchanged is cheap and guards the promise that matters most to present callers.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BRIRITOR.UStyle
 {
     /// <summary>
     /// 控件类型枚举
     /// </summary>
+    /// <remarks>
+    /// 能承载子控件的成员用ContainerLayoutAttribute标明子控件的布局方式，
+    /// 没有标明的成员不是容器控件。新增容器控件时需同时标明。
+    /// </remarks>
     public enum ControlTypes
     {
         /// <summary>
@@ -40,6 +48,7 @@
         /// <summary>
         /// GroupBox控件
         /// </summary>
+        [ContainerLayout(ContainerLayouts.Single)]
         UGroupBox,
         /// <summary>
         /// HScrollBar控件
@@ -64,6 +73,7 @@
         /// <summary>
         /// Panel控件
         /// </summary>
+        [ContainerLayout(ContainerLayouts.Single)]
         UPanel,
         /// <summary>
         /// PrintPreviewControl控件
@@ -80,14 +90,17 @@
         /// <summary>
         /// SplitContainer控件
         /// </summary>
+        [ContainerLayout(ContainerLayouts.Split)]
         USplitContainer,
         /// <summary>
         /// TabControl控件
         /// </summary>
+        [ContainerLayout(ContainerLayouts.Paged)]
         UTabControl,
         /// <summary>
         /// TableLayoutPanel控件
         /// </summary>
+        [ContainerLayout(ContainerLayouts.Table)]
         UTableLayoutPanel,
         /// <summary>
         /// TextBox控件
@@ -148,6 +161,7 @@
         /// <summary>
         /// PageContainer控件
         /// </summary>
+        [ContainerLayout(ContainerLayouts.Paged)]
         UPageContainer,
         /// <summary>
         /// PaginationGrid控件
@@ -160,10 +174,12 @@
         /// <summary>
         /// SplitGroupBox控件
         /// </summary>
+        [ContainerLayout(ContainerLayouts.Split)]
         USplitGroupBox,
         /// <summary>
         /// SwitchGroupBox控件
         /// </summary>
+        [ContainerLayout(ContainerLayouts.Single)]
         USwitchGroupBox,
         /// <summary>
         /// TextBoxPopup控件
@@ -210,4 +226,114 @@
         /// </summary>
         UMultiEditorBox,
     }
+
+    /// <summary>
+    /// 容器控件中子控件的布局方式枚举
+    /// </summary>
+    public enum ContainerLayouts
+    {
+        /// <summary>
+        /// 表示不是容器控件，不承载子控件
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 子控件直接放在控件自身上
+        /// </summary>
+        Single = 1,
+        /// <summary>
+        /// 子控件分别放在拆分后的各个面板上
+        /// </summary>
+        Split = 2,
+        /// <summary>
+        /// 子控件放在可切换的页面上
+        /// </summary>
+        Paged = 3,
+        /// <summary>
+        /// 子控件按行和列放在单元格中
+        /// </summary>
+        Table = 4,
+    }
+
+    /// <summary>
+    /// 标明控件类型是容器控件，并给出子控件的布局方式
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ContainerLayoutAttribute : Attribute
+    {
+        private readonly ContainerLayouts m_Layout;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="layout">子控件的布局方式</param>
+        public ContainerLayoutAttribute(ContainerLayouts layout)
+        {
+            m_Layout = layout;
+        }
+
+        /// <summary>
+        /// 获取子控件的布局方式
+        /// </summary>
+        public ContainerLayouts Layout
+        {
+            get { return m_Layout; }
+        }
+    }
+
+    /// <summary>
+    /// 查询控件类型的容器信息
+    /// </summary>
+    public static class ControlTypeContainers
+    {
+        private static readonly Dictionary<ControlTypes, ContainerLayouts> m_Layouts = LoadLayouts();
+
+        /// <summary>
+        /// 获取控件类型中子控件的布局方式
+        /// </summary>
+        /// <param name="controlType">控件类型</param>
+        /// <returns>布局方式，不是容器控件时返回None</returns>
+        public static ContainerLayouts GetLayout(ControlTypes controlType)
+        {
+            ContainerLayouts layout;
+            return m_Layouts.TryGetValue(controlType, out layout) ? layout : ContainerLayouts.None;
+        }
+
+        /// <summary>
+        /// 判断控件类型是否为容器控件
+        /// </summary>
+        /// <param name="controlType">控件类型</param>
+        /// <returns>是容器控件返回true，否则返回false</returns>
+        public static bool IsContainer(ControlTypes controlType)
+        {
+            return GetLayout(controlType) != ContainerLayouts.None;
+        }
+
+        /// <summary>
+        /// 获取所有容器控件类型，按枚举值升序排列
+        /// </summary>
+        /// <returns>容器控件类型数组，每次调用返回新的数组</returns>
+        public static ControlTypes[] GetContainers()
+        {
+            List<ControlTypes> containers = new List<ControlTypes>(m_Layouts.Keys);
+            containers.Sort();
+            return containers.ToArray();
+        }
+
+        /// <summary>
+        /// 读取ControlTypes各成员上标明的布局方式
+        /// </summary>
+        private static Dictionary<ControlTypes, ContainerLayouts> LoadLayouts()
+        {
+            Dictionary<ControlTypes, ContainerLayouts> layouts = new Dictionary<ControlTypes, ContainerLayouts>();
+            foreach (FieldInfo field in typeof(ControlTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(ContainerLayoutAttribute), false);
+                if (marks.Length > 0)
+                {
+                    layouts[(ControlTypes)field.GetValue(null)] = ((ContainerLayoutAttribute)marks[0]).Layout;
+                }
+            }
+            return layouts;
+        }
+    }
 }
